PresetRowExt lets a caller read an extension text by its type, but there is no matching way to store one. Whoever wants to change a value has to search the public list or build an entry by hand, and appending a second entry of a type that is already there has no effect on what is read back.

Let callers store a text and its width by type, whether or not the row already has such an entry. They should learn whether the row really changed, and a null text should count as empty. Existing reads, copies and the undo format must stay as they are.

GetData walks extList and returns the data of the first entry whose type matches, or an empty string when none does. That is the only access by type the class offers. Storing a value means going through the public list, so each caller has to know how entries are laid out and which one a lookup will pick.

The callers I know of do this by hand. The preset code creates a PresetExt, fills type, length and data one by one and adds it to the list, and the layout code also clears the list and builds entries itself. That is fine for filling a fresh row. It is awkward for changing one value in a row that already has entries.

The trap is in the first-match rule. Take a row with one entry of type 3, width 20 and text "AB". GetData(3) gives "AB" and GetData(7) gives "". If a caller appends another type 3 entry holding "CD", the list has two entries and GetData(3) still gives "AB". The new text is in the row, yet nobody reading by type ever sees it.

So I want a SetData that follows exactly the same rule as GetData. Both go through one private lookup, FindExt, which returns the first entry of a type or null. On the row above, SetData(3, 20, "CD") returns true, leaves one entry, and GetData(3) then gives "CD". SetData(7, 10, "X") finds nothing, appends an entry, returns true, and GetData(7) gives "X" where it gave "" before.

The width has to be a parameter. The comment at the top of the file says that the reader relies on the stored widths to find each field, so an entry appended without a sensible width would be a poor record. The class has no table of widths per type; the preset code takes them from an array of its own. I could offer a form that only takes the text and fails when the type is missing, but a missing type is precisely the case where a caller would be pushed back to building an entry by hand. With the width passed in, one call covers both cases. On an existing entry the given width replaces the old one, so text and width always come from the same call.

The return value says whether the row changed. Calling SetData(3, 20, "CD") a second time finds the same width and the same text and returns false, which lets an editing screen skip work for an unchanged cell. Passing width 30 with the same text returns true, because the width is part of the entry. Setting an empty text for a missing type also returns true: GetData gives "" before and after, but the list has gained an entry, and that is a change to the row.

A null text is turned into an empty string before anything is compared or stored. GetData already answers "" for a type it does not find, so treating null the same way keeps "no text" down to one form for values stored through this path. I do not check the text against the width. Width probably counts encoded bytes, and SetData is not given the EncodeTransfer that would be needed to measure it. How an overlong text is written out still has to be checked in the buffer class, and nothing about that changes here. The summary tells callers to pass the width the type uses.

Appending would make a third spot in this class that fills in a new entry field by field, next to CopyTo and UndoRead. I put that into a small private AddExt and let all three use it. CopyTo has to use AddExt and not SetData, since a source list with two entries of one type must still arrive with two entries in the same order. The same goes for UndoRead, which has to rebuild what was stored. There I read type, width and text into locals first, so the order of the three reads stays plain to see and the text is still read with the width just taken from the buffer.

Nothing changes for present callers. PresetExt can still be created without arguments and filled by hand, extList stays public, and GetData gives the same answers. I add a short remark at extList that lookups use the first entry of a type and that the list does not prevent duplicates, because that rule now governs storing as well as reading.

A test should pin down the replace case, the append case, the repeated call returning false, a changed width alone returning true, and null read back as "". It should also store a value in a copied row and see that the source row keeps its own text, and copy a row with two entries of one type and find both in the target.

@@ -1,6 +1,7 @@
 /*
  * Holds a group id and a list of typed extension entries, each made of a type byte, a width byte
- * and a string. It writes them to and reads them from an undo buffer. UndoWrite and UndoRead must
+ * and a string. GetData and SetData reach an entry by its type. The class also writes the entries
+ * to and reads them from an undo buffer. UndoWrite and UndoRead must
  * keep the same field order and widths, because the reader relies on the length prefix and the
  * stored widths to find each field.
  */
@@ -25,13 +26,46 @@
     {
         public string GetData(byte extType)
         {
+            // Returns the data of the first entry with that type, or an empty string when no
+            // entry has it.
+            PresetExt ext = FindExt(extType);
+            return ext == null ? "" : ext.data;
+        }
+        /// <summary>
+        /// Sets the width and text of the first entry with that type, or appends an entry when no
+        /// entry has it. Returns true when the row changed, false when it already held both values.
+        /// The width is stored along with the text, so pass the width that the type uses.
+        /// </summary>
+        public bool SetData(byte extType, byte length, string data)
+        {
+            if (data == null) data = "";
+            PresetExt ext = FindExt(extType);
+            if (ext == null)
+            {
+                AddExt(extType, length, data);
+                return true;
+            }
+            if (ext.length == length && ext.data == data) return false;
+            ext.length = length;
+            ext.data = data;
+            return true;
+        }
+        private PresetExt FindExt(byte extType)
+        {
             foreach (var ext in extList)
             {
-                // Returns the data of the first entry with that type, or an empty string when no
-                // entry has it.
-                if (ext.type == extType) return ext.data;
+                if (ext.type == extType) return ext;
             }
-            return "";
+            return null;
+        }
+        // Always appends, even when the type is already there, so copies keep every entry.
+        private void AddExt(byte extType, byte length, string data)
+        {
+            PresetExt ext = new PresetExt();
+            ext.type = extType;
+            ext.length = length;
+            ext.data = data;
+            extList.Add(ext);
         }
         public PresetRowExt Copy()
         {
@@ -47,11 +81,7 @@
             pr.extList.Clear();
             foreach (var src in extList)
             {
-                var extParam = new PresetExt();
-                extParam.type = src.type;
-                extParam.length = src.length;
-                extParam.data = src.data;
-                pr.extList.Add(extParam);
+                pr.AddExt(src.type, src.length, src.data);
             }
         }
 
@@ -88,11 +118,10 @@
             extList.Clear();
             for (int i = 0; i < count; i++)
             {
-                PresetExt ext = new PresetExt();
-                ext.type = newBuffer.ReadByte();
-                ext.length = newBuffer.ReadByte();  //dataのウィズ
-                ext.data = newBuffer.ReadString(et, ext.length);  //dataのウィズを引数として与える
-                extList.Add(ext);
+                byte type = newBuffer.ReadByte();
+                byte length = newBuffer.ReadByte();  //dataのウィズ
+                string data = newBuffer.ReadString(et, length);  //dataのウィズを引数として与える
+                AddExt(type, length, data);
             }
             newBuffer.Dispose();
         }
@@ -108,6 +137,8 @@
 
         #region メンバ
         public short groupId = 0;
+        // GetData and SetData use the first entry of a type. The list itself does not prevent a
+        // type from occurring twice.
         public List<PresetExt> extList = new List<PresetExt>();
         public class PresetExt
         {
